When the sorted selection provider is asked for its column names while no database connection is available, it remembers an empty list and keeps returning it even after a connection is back. A lookup made without a connection should not be remembered, so the next one reads the real columns.

The method puts a new empty list into _columnsFromClause before it has read anything, and then fills that same list from inside the ExecuteSync callback. When the callback receives a null connection it simply returns, no exception is raised, and the empty list stays in the field. From then on it cannot be told apart from the result for a source without rows, which is also an empty list, so a read that never happened passes for a completed one.

Take a selection with the columns ID and Title and at least one row. The first call arrives with a null connection and returns an empty list; the second arrives with a working connection. Today the second call gets the cached empty list and never queries. With the names gathered in a local list, the first call still returns an empty list but the field stays null, so the second call runs the query and returns ID and Title.

I considered treating an empty cached list as not cached, but then a source that really has no rows would be queried on every call. Setting the field to null in the null-connection branch would also force a retry, but the final return hands back that field, so the caller would get null where it gets an empty list now. Publishing the local list only after a read keeps both results as they are. The no-rows branch therefore has to store the empty list explicitly before it returns, and the general error path has to return null itself, because the last line now returns the local list.

A side benefit is that the field no longer holds a half-filled list while the loop runs. _columnsDefinition is still recreated at the start of each uncached call, so it needs no change. A test should pin down three cases: a null connection followed by a working one yields the real names, an empty source yields an empty list that is not read again, and a failing query yields null and is retried on the next call.

@@ -121,7 +121,7 @@
                 return this._columnsFromClause;
             }
 
-            this._columnsFromClause = new List<string>();
+            var columns = new List<string>();
             this._columnsDefinition = new Dictionary<string, string>();
 
             try
@@ -130,6 +130,8 @@
                 {
                     if (conn == null)
                     {
+                        // Nothing was read, so the cache stays null and the next call retries.
+                        // This caller gets the empty list.
                         return;
                     }
 
@@ -146,17 +148,22 @@
 
                             if (!reader.HasRows)
                             {
+                                // The source was read and has no rows: cache the empty list.
+                                this._columnsFromClause = columns;
                                 return;
                             }
 
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
                                 var name = reader.GetName(i);
-                                this._columnsFromClause.Add(name);
+                                columns.Add(name);
                                 // Each column's type entry stays null, so ReadObject receives
                                 // names without declared types.
                                 this._columnsDefinition[name] = null;
                             }
+
+                            // Cached only when complete, so the field never holds a partial list.
+                            this._columnsFromClause = columns;
                         }
                     }
                 });
@@ -168,9 +175,10 @@
             catch (Exception)
             {
                 this._columnsFromClause = null;
-            }
-
-            return this._columnsFromClause;
+                return null;
+            }
+
+            return columns;
         }
 
         /// <summary>
